The time-sleep skill gives the player no hint that it is about to run out. The on-effect looks the same from the first second to the last, then disappears at the same moment as the zombies return to full speed. Designers should be able to choose, per skill component in the Inspector, how many final seconds the on-effect blinks, quickening towards the end, and how fast it blinks. The warning must never fill more than half of the duration. It stays off unless set, and cutting the skill short must not leave a blinking effect behind.

While the skill runs, Use sits on DurationTimer, and the next thing that happens to the on-effect is that it is hidden. Nothing touches the effect during that wait, so its look says only that the skill is active, not how much of it is left. The header comment describes the same sequence: at the end the on-effect is swapped for the off-effect and the slow is lifted. The off-effect therefore arrives together with the danger, too late to serve as a warning.

The cause is simply that no code looks at the remaining time in order to show it. The material is already there, though: CalculationSkill works out timeSleep_time from the level, and skillEndTime holds the planned end in seconds of Time.time. What is missing is something that runs beside the duration timer and acts on the on-effect once the remaining time is short enough.

I want the on-effect itself to carry the warning, by switching it off and on. It is the thing the player already associates with the slow, and it needs no new asset. Playing the existing end sound early is the other cheap choice, but it would announce an ending that has not happened yet. Starting the off-effect early has the same flaw, and would spoil the moment it is meant for.

The work belongs in its own coroutine, not in the loop that reapplies the slow. The header says that loop runs once per second, which is far too coarse for a blink that should speed up, and making it faster would also change how often zombies are slowed. A separate coroutine leaves the slowing alone and can be stopped on its own.

The settings are three public fields: endWarningTime, blinkIntervalSlow and blinkIntervalFast. Player fetches this skill with GetComponent<Skill_Sleep>, so it is a component and its public fields can be set in the Inspector. endWarningTime defaults to 0, and Use starts the coroutine only when the resulting time is above 0, so a component nobody configures shows the steady effect it shows now. The two intervals default to 0.4 and 0.1 seconds, so that setting the one time value is enough to get a sensible result.

A warning that covers the whole skill warns of nothing, so the time needs an upper limit. The duration depends on the level, which makes CalculationSkill the right place for that limit: it clamps endWarningTime between 0 and half of timeSleep_time straight after computing the duration. At level 0 the duration is 6 seconds, so a setting of 10 becomes 3. At level 1 it is 7.2 seconds and the limit is 3.6. A negative setting becomes 0 and counts as off. The consequence is that a value changed in the Inspector during play takes effect only at the next recalculation, which I accept for a tuning value.

Take level 1, endWarningTime at 2 and a cast when Time.time is 10.5. The sum is 17.7, and skillEndTime, being rounded down to whole seconds, is 17. Today the on-effect stays steady until the timer returns. With the warning it is steady until about 15, when the remaining time is no longer greater than 2, and then goes dark. The first interval is 0.4 seconds, so it lights again near 15.4. With 1.6 seconds left the next interval is 0.34, and the values keep falling towards 0.1. With endWarningTime at 0, the same cast starts no blinking at all.

That rounding deserves care. I have not settled whether DurationTimer stops at skillEndTime or counts the full duration; it probably does one of the two, and they can differ by almost a second. The blinking loop therefore has no end of its own and carries on until it is stopped. If the timer runs a little past skillEndTime, the remaining time turns negative, Mathf.Lerp clamps its last argument, and the blink holds the fast interval. The effect neither freezes nor vanishes early.

Inside the waiting loop I compare against skillEndTime on every frame instead of sleeping for a precomputed span, so the warning follows that field if anything moves it during the skill. The warning length, by contrast, is handed to the coroutine when it starts. If a level change recalculates the limit in the middle of a cast, the running warning keeps the length it began with, and the division in BlinkInterval always uses a value above 0. Both the frame check and WaitForSeconds use scaled time, so a pause that sets the time scale to 0 holds the warning as well.

Stopping matters as much as starting. After DurationTimer returns, the blinking has to end before the on-effect is hidden, otherwise a late switch could bring it back beside the off-effect. For an early ending the natural hook is EndSkill, which already stops skillCoroutine and lifts the slow, and which Cancel calls before its base version. StopEndWarning clears its reference, so calling it again does nothing.

When a warning coroutine is stopped I also hide the on-effect. Without that, cancelling during the blink would leave it lit or dark depending on the instant, which is arbitrary. This happens only if a warning was started for that cast, including when the cancel comes before the first blink. With the option off, StopEndWarning returns at once and cancelling treats the effect exactly as it does now.

A test should pin down that the default setting never toggles the on-effect during the duration, that a setting of 2 at level 1 keeps it steady until two seconds before skillEndTime, and that a setting of 10 at level 0 is held to 3 seconds. It should also cancel once in a lit phase and once in a dark one, and check that the effect is hidden and stays hidden afterwards. One thing to look at by eye is the effect object itself: enabling it again probably restarts its animation, which suits a blink but may influence the intervals a designer picks.

@@ -3,6 +3,8 @@
  * reapplying the slow once per second so zombies that appear mid-skill are caught. At the end it
  * swaps the on-effect for the off-effect, lifts the slow and enters a 300 s cooldown, which the
  * Lotion household count may skip.
+ * Optionally the on-effect blinks during the last seconds, faster and faster, to warn that the slow
+ * is about to end. This is set in the Inspector and is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,21 @@
 
 public class Skill_Sleep : Skill
 {
+	// Seconds before the end at which the on-effect starts to blink. 0 turns the warning off.
+	public float endWarningTime = 0f;
+	// Seconds between two switches of the on-effect when the warning starts.
+	public float blinkIntervalSlow = 0.4f;
+	// Seconds between two switches of the on-effect just before the end.
+	public float blinkIntervalFast = 0.1f;
+
+	// The warning takes at most this part of the duration, so the effect is always steady first.
+	const float maxWarningPart = 0.5f;
+	// endWarningTime after the limit for the current level.
+	float warningTime;
+
 	Coroutine skillCoroutine;
+	Coroutine warningCoroutine;
+
 	public Skill_Sleep()
 	{
 
@@ -48,6 +64,8 @@
 		// current level.
 		timeSleep_time = 5 + level + (3f - 2f * Mathf.Pow (0.9f, level));
 		next_timeSleep_time = 5 + level + 1 + (3f - 2f * Mathf.Pow (0.9f, level));
+		// The limit follows the duration: at most 3 s at level 0 and 3.6 s at level 1.
+		warningTime = Mathf.Clamp (endWarningTime, 0f, timeSleep_time * maxWarningPart);
 	}
 
 	public override IEnumerator Use (Vector3 targetPos,GameObject effectONobj,GameObject effectOFFobj)
@@ -63,7 +81,12 @@
 
 		Singleton<SoundManager>.GetInstance.PlaySFX (en_effectSound.skill_timeSleepStart);
 
+		if (warningTime > 0f)
+			warningCoroutine = StartCoroutine (BlinkBeforeEnd (warningTime));
+
 		yield return StartCoroutine (DurationTimer ());
+		// The blinking stops first, so that it cannot switch the on-effect back on.
+		StopEndWarning ();
 		Singleton<EffectPool>.GetInstance.timeSleepOn.gameObject.SetActive (false);
 		// The off-effect object is switched off and back on, so it is freshly enabled on each use.
 		Singleton<EffectPool>.GetInstance.timeSleepOff.gameObject.SetActive (false);
@@ -85,6 +108,32 @@
 			yield return StartCoroutine (CoolTimer ());
 		}
 	}
+	// Waits until only lastSeconds are left, then switches the on-effect off and on until stopped.
+	// skillEndTime is in seconds of Time.time, rounded down, so the skill may run slightly past it;
+	// the loop therefore does not end by itself.
+	IEnumerator BlinkBeforeEnd (float lastSeconds)
+	{
+		while (skillEndTime - Time.time > lastSeconds)
+			yield return null;
+
+		GameObject onEffect = Singleton<EffectPool>.GetInstance.timeSleepOn.gameObject;
+		bool isOn = true;
+
+		while (true) {
+			isOn = !isOn;
+			onEffect.SetActive (isOn);
+			yield return new WaitForSeconds (BlinkInterval (lastSeconds));
+		}
+	}
+
+	// Goes down evenly from blinkIntervalSlow at the start of the warning to blinkIntervalFast at
+	// skillEndTime, and stays there afterwards.
+	float BlinkInterval (float lastSeconds)
+	{
+		float timeLeft = (float)skillEndTime - Time.time;
+		return Mathf.Lerp (blinkIntervalFast, blinkIntervalSlow, timeLeft / lastSeconds);
+	}
+
 	IEnumerator AllZombieSlow ()
 	{
 		WaitForSeconds waitSec = new WaitForSeconds (1);
@@ -103,10 +152,23 @@
 	{
 		if (skillCoroutine != null)
 			StopCoroutine (skillCoroutine);
+		StopEndWarning ();
 		for (int i = 0; i < ZombieController.GetInstance.ListStageZombiesCompo.Count; i++) {
 			if (ZombieController.GetInstance.ListStageZombiesCompo [i].isZombieSlow)
 				ZombieController.GetInstance.ListStageZombiesCompo [i].EndSlowZombie ();
 		}
+	}
+
+	// Hides the on-effect as well, because the blinking may be stopped while it is lit or dark.
+	// Does nothing if no warning was started.
+	void StopEndWarning ()
+	{
+		if (warningCoroutine == null)
+			return;
+
+		StopCoroutine (warningCoroutine);
+		warningCoroutine = null;
+		Singleton<EffectPool>.GetInstance.timeSleepOn.gameObject.SetActive (false);
 	}
 
 	public override void Cancel ()
